While a team game is still running, the summary screen's header is left blank. The player cannot tell which round comes next, or that the coming round is the one where a teammate can help. The header only says something once the game is over. Please show the upcoming round in the header of a running game, and mark the round that offers team help. This should also work when the screen is opened before any shared team game update has arrived. Keep a way to turn it off so the old blank header stays possible. Finished-game titles must stay as they are.

Today SetHeaderData handles four cases. For a game whose ParsedState is RUNNING it sets HeaderTitle to string.Empty. For a finished game it sets "YOU WON!", "YOU LOST!" or "IT'S A DRAW", depending on DidPlayerWin, DidPlayerLose and IsGameDraw. So throughout a running team game the header carries no information at all, even though this screen exists to show the game's state and to launch its next round. The round the player is about to play is known. TeamGameRefreshed already reads game.round to pick game.rounds[game.round] as the current round, and it compares game.round with 2 to decide whether the team help booster appears.

Because game.round indexes game.rounds directly, it counts from zero. A player-facing title therefore has to add one: round index 0 reads as round 1, and the team help round, index 2, reads as round 3. I build the title from LocalizationManager.Localize("Round").ToUpper() plus the number. That mirrors how OnResignClicked already produces its upper-case "Resign" title. The word is localizable, and the header keeps the upper-case look of the existing finished titles.

I also want the header to say when the coming round offers team help, because the booster button appearing is easy to miss. The rule for that lives inline in TeamGameRefreshed as game.round == 2 && TeamplayHelper.GetMembersForBooster().Count >= 2. Copying that expression into the header code would let the two drift apart: the header could announce team help while the button stays hidden, or the reverse. So I move the rule into one small static helper, IsTeamHelpRound(Game), and call it from both places. The booster block keeps its surrounding structure. The finished branch still hides both buttons, and the time booster is still offered in any unfinished game. The comment there currently spells out the round-2 and two-member rule; it now points to the team help round, and the helper carries the rule in its own summary. The short-circuit stays as it was, so GetMembersForBooster is only consulted when game.round is 2.

I considered leaving the header blank and relying on the booster buttons alone. That does not tell the player which round is next. I also considered localizing the finished titles at the same time. That would change texts this task does not ask about, so those three strings stay exactly as they are.

Some screens or flows may prefer the old blank header, and a designer may want to switch the title off without touching code. I add a public Boolean field, showRoundInHeader, defaulting to true. It uses Boolean rather than bool to match WonLostShown. When it is false, the running branch assigns string.Empty as before, so turning it off restores today's behaviour exactly. Being a serialized inspector field with a default, it needs no scene wiring to work.

There is one more path to cover. OnWillShow calls TeamGameRefreshed(TeamplayMethods.teamGame), and that method returns early on null. So when the screen is opened for a game while no shared team game is set, SetHeaderData never runs for a running game. The header then stays at whatever OnHide last set, which is string.Empty. Open is called with games from the team result list and from the main table, not only with TeamplayMethods.teamGame, so this case probably occurs. OnShow already calls SetHeaderData, but only inside its FINISHED branch. I add an else-if for RUNNING that calls SetHeaderData, so the round title appears for the opened game either way. OnShow already dereferences game.ParsedState, so this adds no new null exposure. When a shared update did run first, the title is simply set twice to the same value.

Here are some concrete cases, assuming the "Round" and "Team help" keys localize to those English words. A running game with game.round 0 shows an empty header today and "ROUND 1" afterwards. A running game with game.round 2 and three members returned by GetMembersForBooster shows an empty header today and "ROUND 3 - TEAM HELP" afterwards; the team help button is active in both versions. The same round with only one qualifying member reads "ROUND 3", and the team help button stays hidden, as now. A finished game the player won still reads "YOU WON!". With showRoundInHeader false, every running game keeps the empty title.

For edge cases: states other than RUNNING and FINISHED fall through SetHeaderData untouched, exactly as before, and the OnShow addition only fires for RUNNING. OnHide still clears the title, so a round title never leaks onto the next view. If the localization keys are missing, Localize probably returns the key itself, which still reads sensibly once upper-cased, though that should be checked against LocalizationManager. Team help is now decided by one helper, so the test that expects the team help button to be inactive and then active keeps seeing the same outcomes.

A test should pin down several things: the header of a running game at round index 0 reads the round-one title; the team help round with at least two qualifying members appends the team help marker; and the same round with fewer members does not. It should also check that switching showRoundInHeader off yields an empty title, and that a finished game still gets its win, loss or draw text. One more test should open a running game while TeamplayMethods.teamGame is null and confirm the round title still appears after OnShow.

@@ -27,6 +27,12 @@
     public BoosterButton teamHelpBoosterButton;
 
     /// <summary>
+    /// When set, the header of a running game names the round about to be played instead of
+    /// staying empty, and marks the round that offers team help.
+    /// </summary>
+    public Boolean showRoundInHeader = true;
+
+    /// <summary>
     /// Set after the first pass of UpdateWonLostUI, so the result popup appears at most once per
     /// Open.
     /// </summary>
@@ -73,6 +79,11 @@
             UpdateWonLostUI();
             // Once the result has been shown, the finished game is cleared from TeamplayMethods.
             TeamplayMethods.ClearTeamGame();
+        }
+        else if (game.ParsedState == GameState.RUNNING)
+        {
+            // The round title shows even when no shared team game update has been applied yet.
+            SetHeaderData();
         }
     }
 
@@ -135,7 +146,7 @@
     {
         if (game.ParsedState == GameState.RUNNING)
         {
-            s_viewController.HeaderTitle = string.Empty;
+            s_viewController.HeaderTitle = showRoundInHeader ? GetRoundHeaderTitle() : string.Empty;
         }
         else if (game.DidPlayerWin())
         {
@@ -149,6 +160,29 @@
         {
             s_viewController.HeaderTitle = "IT'S A DRAW";
         }
+    }
+
+    /// <summary>
+    /// Header title for a running game, e.g. "ROUND 1" when game.round is 0. game.round counts
+    /// from zero, as it indexes game.rounds, so one is added for display. On the team help round
+    /// the title also says that team help is available.
+    /// </summary>
+    private string GetRoundHeaderTitle()
+    {
+        string title = LocalizationManager.Localize("Round").ToUpper() + " " + (game.round + 1);
+        if (IsTeamHelpRound(game))
+        {
+            title += " - " + LocalizationManager.Localize("Team help").ToUpper();
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Team help is offered only when game.round is 2 and at least two members qualify.
+    /// </summary>
+    private static bool IsTeamHelpRound(Game game)
+    {
+        return game.round == 2 && TeamplayHelper.GetMembersForBooster().Count >= 2;
     }
 
     private void TeamGameRefreshed(Game game)
@@ -179,9 +213,9 @@
 
         if (game.ParsedState != GameState.FINISHED)
         {
-            // Team help is offered only when game.round is 2 and at least two members qualify; the
-            // time booster is offered in any unfinished game.
-            if (game.round == 2 && TeamplayHelper.GetMembersForBooster().Count >= 2)
+            // Team help is offered only on the team help round; the time booster is offered in any
+            // unfinished game.
+            if (IsTeamHelpRound(game))
             {
                 teamHelpBoosterButton.gameObject.SetActive(true);
             }
